The Black category is covered by only one test in the scene 3 suite. That test sets the category on the shared game manager before Start and never sets it back, so any test that runs after it may start in Black instead of the default Mermaid theme. Nothing checks the Black start either: which bowls show, the sound, and the hint. Nothing follows a Black sandwich through baking, plating and on to scene 4. Black runs should leave the category as they found it, and the Black theme should get the same start-to-finish coverage as Mermaid.

The file drives scene 3 as a script of drags, taps and waits. Most of its tests rely on the default state described in the header comment: with no category set, the Mermaid toppings and bowls appear. Only one test, BlackHasOneBowlWhoseToppingBringsBread2, changes that. It writes GameManager.Catagory.Black into GameManager.Instance.catagory before Start(3), and it never puts the old value back.

GameManager.Instance reads like a singleton that probably outlives a single test. If so, the Black value stays in place after that test ends. xUnit does not promise any order within a class. A Mermaid test that runs next could then start a Black scene. StartShowsTheThemeToppingsAndBowlsTheBreadHintAndPlaysTimeToCook would find "black1" instead of "mermaid3", and the four-bowl test would find no MermaidBowl2. Whether this bites depends on test order. That makes it a flaky failure rather than a clear one, which is exactly why the Black test should restore the category itself.

The second gap is coverage. The Mermaid theme has a start test that checks the timeToCook sound, the Topping3 sprite, which bowl parent is active and the HandHintBread alpha. It also has a full run through the second toast, plating, rays and BtnNext. Black gets a single check that its one bowl brings in Bread2. Nothing confirms that Black shows BlackBowlParent and hides MermaidBowlParent. Nothing confirms that a Black sandwich can still be baked, plated and carried on to scene 4.

For the restore, I want one place that sets Black and starts the scene, and I want it to hand back what was there before. A small instance helper, StartBlack, reads GameManager.Instance.catagory into a local, writes Black, calls Start(3) and returns the earlier value. Each Black test wraps its body in try/finally and writes that value back in the finally block, so a failing assert cannot leak Black either. I make the helper an instance method rather than static, because Start is called from instance methods here and may not be static. I would prefer to restore in a teardown on the class. But I do not know whether Play already implements IDisposable or owns a teardown, and overriding it blindly could clash. A per-test try/finally depends on nothing outside this file.

Reading the category before Start is deliberate: the saved value is whatever any earlier code left there, not an assumed default. I do not reference a Mermaid member of the enum. The file never names one, and "no category set" may mean a different default value.

Next to Toppings I add a matching sequence for Black's single bowl: drag BlackBowl1 onto Bread1, then wait 3 s. This follows the same pairing that Toppings expands to for each Mermaid bowl. The existing Black test keeps its explicit Run of those two steps and every assert it had, so only its setup and cleanup change. The new full-run test uses the sequence instead.

The new start test mirrors the Mermaid start test for Black. Under the old lines, a Black scene at 0.5 s had no check at all. Under the new lines it must print "[sound] timeToCook" and show the sprite "black1" on Topping1. BlackBowlParent must be active and MermaidBowlParent inactive, which is the reverse of the Mermaid assertion, and HandHintBread must have alpha 1. Obj already finds inactive objects, since the Mermaid test reads activeSelf on the hidden BlackBowlParent, so asking for the hidden MermaidBowlParent is safe.

The new full-run test follows the Mermaid plating test's timings step by step: Toast, the Black pour, drag Bread2 to PanParent and wait 3, then wait 3.5. After that, SpoonParent1 must stand at (1.5, 8.2, 0). Then tap SpoonParent1 and wait 9. Bread1 and Bread2 must both show "breadBaked", Bread2 must have lost its Butter child, and PlateParent must sit at (-1.49, 8.19, 0). Dragging BreadRotateParent onto PlateParent must print "[sound] yourSandwichReady" and leave Rays active. Tapping BtnNext and waiting 2 s must print "[ad] interstitial" and "[scene] 4 loaded". I leave out the fill-bar range and the ray-angle comparison. Those belong to the second toast and plating, which are already pinned down for Mermaid. The Black test's job is to show that a single-bowl theme reaches the same ending.

The header comment says one test sets Black before Start. That becomes false, so I reword it: the Black tests set Black before Start and restore the earlier category when they end, so no later test inherits it.

Every existing assertion stays as it is. Only the Black test's setup moves into the helper and gains a finally, and the rest is new coverage. If the full-run test ever fails at SpoonParent1 while the Mermaid one passes, that points to a real difference in how the scene times Bread2 after a single bowl. That is exactly the kind of difference this coverage is meant to expose.

@@ -3,7 +3,8 @@
  * tapping and waiting. It checks sounds, sprites, particles, the background audio source and local
  * positions. Toast replays the first slice's toasting and Toppings the four Mermaid bowls, so
  * later tests can start from those steps. With no category set, the Mermaid toppings and bowls
- * appear; one test sets Black before Start.
+ * appear; the Black tests set Black before Start and put the earlier category back when they end,
+ * so no later test inherits it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// waiting 3 s.
     /// </summary>
     static readonly string[] Toppings = Enumerable.Range(1, 4).SelectMany(i => new[] { $"drag MermaidBowl{i} Bread1", "wait 3" }).ToArray();
+    /// <summary>
+    /// The single Black bowl's pour: dragging BlackBowl1 onto Bread1 and then waiting 3 s.
+    /// </summary>
+    static readonly string[] BlackToppings = { "drag BlackBowl1 Bread1", "wait 3" };
 
     static SpriteRenderer Look(string path) => Obj(path).GetComponent<SpriteRenderer>();
     static bool Playing(string path) => Obj(path).GetComponent<ParticleSystem>().isPlaying;
@@ -24,6 +29,17 @@
     /// The SoundManager's background source, which must loop once the stove is tapped.
     /// </summary>
     static AudioSource Background => SoundManager.instance.efxBackgrondSource;
+    /// <summary>
+    /// Sets the Black category, starts scene 3 and returns the category set before, so the
+    /// caller can put it back once the test ends.
+    /// </summary>
+    GameManager.Catagory StartBlack()
+    {
+        var previous = GameManager.Instance.catagory;
+        GameManager.Instance.catagory = GameManager.Catagory.Black;
+        Start(3);
+        return previous;
+    }
 
     [Fact]
     public void StartShowsTheThemeToppingsAndBowlsTheBreadHintAndPlaysTimeToCook()
@@ -81,18 +97,43 @@
     }
 
     [Fact]
+    public void BlackStartShowsTheBlackToppingAndBowlsAndHidesTheMermaidBowls()
+    {
+        var previous = StartBlack();
+        try
+        {
+            var output = Run("wait 0.5");
+            Assert.Contains("[sound] timeToCook", output);
+            Assert.Equal("black1", Look("Topping1").sprite.name);
+            Assert.True(Obj("BlackBowlParent").activeSelf);
+            Assert.False(Obj("MermaidBowlParent").activeSelf);
+            Assert.Equal(1f, Look("HandHintBread").color.a);
+        }
+        finally
+        {
+            GameManager.Instance.catagory = previous;
+        }
+    }
+
+    [Fact]
     public void BlackHasOneBowlWhoseToppingBringsBread2()
     {
         // Setting Black before Start gives a scene with a single bowl, whose topping alone brings
         // in Bread2.
-        GameManager.Instance.catagory = GameManager.Catagory.Black;
-        Start(3);
-        Run(Toast);
-        Assert.Equal("black1", Look("Topping1").sprite.name);
-        var output = Run("drag BlackBowl1 Bread1", "wait 3");
-        Assert.Contains("Next Slice In", output);
-        Assert.Equal(1f, Obj("Topping1").transform.localScale.x, 3);
-        Assert.True(Obj("Bread2").transform.localPosition == new Vector3(-1.5f, 8.3f, 0));
+        var previous = StartBlack();
+        try
+        {
+            Run(Toast);
+            Assert.Equal("black1", Look("Topping1").sprite.name);
+            var output = Run("drag BlackBowl1 Bread1", "wait 3");
+            Assert.Contains("Next Slice In", output);
+            Assert.Equal(1f, Obj("Topping1").transform.localScale.x, 3);
+            Assert.True(Obj("Bread2").transform.localPosition == new Vector3(-1.5f, 8.3f, 0));
+        }
+        finally
+        {
+            GameManager.Instance.catagory = previous;
+        }
     }
 
     [Fact]
@@ -134,4 +175,37 @@
         Assert.Contains("[ad] interstitial", output);
         Assert.Contains("[scene] 4 loaded", output);
     }
+
+    [Fact]
+    public void BlackSandwichToastsPlatesAndBtnNextLeadsToSceneFour()
+    {
+        // Once the single Black bowl has poured, the second toast and plating follow the same
+        // steps and timings as the Mermaid sandwich.
+        var previous = StartBlack();
+        try
+        {
+            Run(Toast);
+            Run(BlackToppings);
+            Run("drag Bread2 PanParent", "wait 3", "wait 3.5");
+            Assert.True(Obj("SpoonParent1").transform.localPosition == new Vector3(1.5f, 8.2f, 0));
+
+            Run("tap SpoonParent1", "wait 9");
+            Assert.Equal("breadBaked", Look("Bread1").sprite.name);
+            Assert.Equal("breadBaked", Look("Bread2").sprite.name);
+            Assert.Null(Obj("Bread2/Butter"));
+            Assert.True(Obj("PlateParent").transform.localPosition == new Vector3(-1.49f, 8.19f, 0));
+
+            var output = Run("drag BreadRotateParent PlateParent", "wait 1");
+            Assert.Contains("[sound] yourSandwichReady", output);
+            Assert.True(Obj("Rays").activeSelf);
+
+            output = Run("tap BtnNext", "wait 2");
+            Assert.Contains("[ad] interstitial", output);
+            Assert.Contains("[scene] 4 loaded", output);
+        }
+        finally
+        {
+            GameManager.Instance.catagory = previous;
+        }
+    }
 }
